Code that stores yes/no flags in our XML gets the lowercase true and false spellings from the shared names, but has to convert to and from bool by itself. The advice offers two ways of reading a flag, and they disagree on valid values such as 1. We want one shared way to write a flag and one to read it, including when the flag is absent.

TRUE and FALSE are plain string constants, and the comment above them warns that bool.ToString() gives True and False. It then leaves the conversion to the caller: compare against the constants, or use XmlConvert. Writing a flag therefore means repeating a small conditional at each place, and forgetting it puts a capitalised word in the XML. Reading is worse, because the two suggestions are not equivalent. XML Schema also allows 1 and 0 for booleans. If a flag such as IS_ARCHIVE holds 1, comparing it with TRUE yields false, while XmlConvert.ToBoolean yields true. The same document can mean different things depending on which half of the advice was followed.

I want the conversion to sit beside the spellings it depends on, so I add two static methods to XNames. FormatBoolean picks TRUE or FALSE, so true becomes "true" where bool.ToString() would give "True". ParseBoolean hands any value that is present to XmlConvert.ToBoolean, so "true" and "1" both give true, and "false" and "0" both give false. Delegating is better than comparing against the constants by hand, since the platform method already knows the accepted forms and ignores surrounding whitespace. I qualify System.Xml.XmlConvert in the one place that needs it.

The remaining question is an absent flag. An optional attribute or element typically arrives as null, and the right answer depends on the flag, so ParseBoolean takes a defaultValue instead of assuming false. Only null selects it: ParseBoolean(null, true) gives true, and ParseBoolean(null, false) gives false. An empty string is different, because something was written there and it is not a boolean. I let it fail with the FormatException from XmlConvert, as I do for any other unreadable text. Falling back to the default there would hide damaged data.

The strictness matters for "True". Compared with TRUE today it quietly counts as not true; through ParseBoolean it raises FormatException. I prefer that to accepting it, since it exposes a writer that used bool.ToString(). Some stored XML may probably contain that spelling, so this has to be checked before any existing reader is moved over. Nothing changes for current callers by itself: TRUE and FALSE keep their names and values, and the methods are purely additional. The comment on the constants does need rewording, because it should now point to the two methods and say why a bare comparison falls short.

A test should pin both outputs of FormatBoolean exactly, including case, and check that each one reads back to the bool it came from. For ParseBoolean it should cover "1" and "0", null with each default, and FormatException for "True" and for the empty string. The readable cases are worth running with the default set to the opposite of the expected result, so that a default leaking into a present value gets caught.

@@ -86,8 +86,8 @@
 		public const string IS_ARCHIVE = "is-archive";
 		/// <summary>
 		/// Lowercase true and false are the XML Schema boolean forms. bool.ToString() gives True
-		/// and False instead, so compare against these constants or use XmlConvert rather than
-		/// bool.ToString().
+		/// and False instead, so write flags with FormatBoolean and read them with ParseBoolean.
+		/// Reading by comparison with these constants misses 1 and 0, which XML Schema also allows.
 		/// </summary>
 		public const string TRUE = "true";
 		public const string FALSE = "false";
@@ -265,5 +265,32 @@
 		public const string BUSINESS_OWNER = "business-owner";
 		public const string REDACTOR = "redactor";
 		public const string ATTACHMENT_NUMBER = "attachment-number";
+
+		/// <summary>
+		/// Gives the XML spelling of a flag: TRUE or FALSE.
+		/// </summary>
+		public static string FormatBoolean(bool value)
+		{
+			return value ? TRUE : FALSE;
+		}
+
+		/// <summary>
+		/// Reads a flag from its XML text. Accepts the XML Schema forms true, false, 1 and 0, with
+		/// or without surrounding whitespace.
+		/// </summary>
+		/// <param name="value">Text of the attribute or element, or null when it is absent.</param>
+		/// <param name="defaultValue">Result for an absent flag, that is, for null only.</param>
+		/// <exception cref="System.FormatException">
+		/// The text is present but is not an XML boolean, e.g. it is empty or spelled True.
+		/// </exception>
+		public static bool ParseBoolean(string value, bool defaultValue)
+		{
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			return System.Xml.XmlConvert.ToBoolean(value);
+		}
 	}
 }
